When saving a record fails in the database, Insert hands back only the bare server text. That text does not say which registration it concerns, and a timeout looks no different in kind from a duplicate or an over-long value. Database failures should come back with a short Vietnamese reason, the error number, the record's registration and licence numbers, and the server's own text. Other failures keep their present message.

Insert has a single catch for every exception. It copies ex.Message into sMesage and returns false. That is tolerable for a programming error, but a database failure is the case an operator has to act on, and the text gives them little to go on. It is whatever the server or the client library says, and nothing adds the record it belongs to. SyncDataPrintFromSoGTVTBO returns the result of Insert directly and passes the same ref message along, so that layer adds no context either. Whoever reads the message afterwards probably has to match it to a record by hand.

I want to handle SqlException in its own catch ahead of the general one, because that type carries a Number I can rely on, whereas matching on message text would break with the server's language. Four kinds deserve their own wording: -2 is a client timeout, 2601 and 2627 are duplicate keys, 547 is a constraint conflict, and 8152 or 2628 is a value too long for its column. They call for different responses: a timeout can be tried again, while the others need the data looked at. Every other number gets a general database wording. The original text always stays at the end, so no detail is lost, including anything the procedure raises itself.

Take a record with MaDangKy "DK01" and SoGPLX "79001", and a SqlException with number 2627 whose message is "M". Today sMesage becomes just "M". Afterwards it reads "Dữ liệu bị trùng (mã lỗi 2627), mã đăng ký DK01, số gplx 79001: M". With number 50000 and the same message, it starts with "Lỗi cơ sở dữ liệu (mã lỗi 50000)" and ends the same way. Both cases still return false, as they do now.

A null obj must not make the new handler fail in turn. It cannot arrive there, since a SqlException only comes from the database work, and by then the record's fields have been read. A null obj still raises a NullReferenceException, which falls through to the general catch and keeps the runtime's message. I am leaving that catch's behaviour alone, because wrapping unrelated errors in database wording would mislead. The server text goes in as a format argument, not as part of the format string, so braces inside it do no harm.

The summary on Insert lists what sMesage can hold, so it needs to mention the new form, and the comment in the general catch should stop claiming database errors. The one risk is a caller that compares the failure text exactly; that is unlikely, but still has to be checked. A test should pin the reason chosen for each number, the fallback, both identifiers and the trailing server text. SqlException has no public constructor, so that probably means provoking real errors against a test database. A null obj should also be pinned as returning the unprefixed message.

@@ -6,6 +6,7 @@
  * state. CheckExsitsByMaDk reads an existence flag through a second procedure in the same way.
  */
 using System;
+using System.Data.SqlClient;
 using SOLTENIX.GPLX.TraCuu.Service.LINQDATA;
 using SOLTENIX.GPLX.TraCuu.Service.LINQDATA.Tw;
 using SOLTENIX.GPLX.TraCuu.Service.LINQDATA.Entities;
@@ -17,7 +18,8 @@
         /// <summary>
         /// Returns true only when validation passes and both the procedure call and SubmitChanges
         /// complete without throwing. Every path overwrites sMesage, with a success text, the
-        /// message for the first missing field, or the exception text.
+        /// message for the first missing field, a database error text that names the record, or the
+        /// text of any other exception.
         /// </summary>
         public bool Insert(SyncDataPrintFromJaltaVoEntity obj, ref string sMesage)
         {
@@ -147,13 +149,49 @@
                 }
 
             }
+            catch (SqlException ex)
+            {
+                // Only the database work raises this, so obj is not null here.
+                sMesage = DescribeSqlError(obj, ex);
+                return false;
+            }
             catch (Exception ex)
             {
-                // Any failure, including a database error, returns false with the raw exception
-                // message instead of propagating the exception.
+                // Any other failure returns false with the raw exception message instead of
+                // propagating the exception.
                 sMesage = ex.Message;
                 return false;
             }
+        }
+        /// <summary>
+        /// Builds the message for a database failure: a reason chosen by error number, the record's
+        /// MaDangKy and SoGPLX, and the server's own text.
+        /// </summary>
+        private static string DescribeSqlError(SyncDataPrintFromJaltaVoEntity obj, SqlException ex)
+        {
+            string reason;
+            switch (ex.Number)
+            {
+                case -2: // client timeout
+                    reason = "Hết thời gian chờ cơ sở dữ liệu";
+                    break;
+                case 2601: // duplicate key in a unique index
+                case 2627: // duplicate key in a constraint
+                    reason = "Dữ liệu bị trùng";
+                    break;
+                case 547: // foreign key or check constraint
+                    reason = "Dữ liệu vi phạm ràng buộc";
+                    break;
+                case 2628: // value too long for its column
+                case 8152:
+                    reason = "Dữ liệu vượt quá độ dài cho phép";
+                    break;
+                default:
+                    reason = "Lỗi cơ sở dữ liệu";
+                    break;
+            }
+            return string.Format("{0} (mã lỗi {1}), mã đăng ký {2}, số gplx {3}: {4}",
+                                 reason, ex.Number, obj.MaDangKy, obj.SoGPLX, ex.Message);
         }
         /// <summary>
         /// Reports whether the procedure's output flag for sMaDK is positive. An output of 1 or 5
